The OSC input mode control keeps its two value lists in step by repeating itself. Picking a value is handled twice with the same body, the paired selection is written out in three places, and the meaning of -1 is explained only in scattered comments. A future change to how a value is bound or highlighted could easily reach one list and miss the other. Please give each of these rules a single home in the control and make the code that loads formulas easier to read. What the user sees, and the commands that get executed, must stay exactly as they are.

The control shows the same OSC values through two lists, `channelsControl` and `detailChannelsControl`, and both have to agree on which value is bound. Today that agreement is maintained by hand. `channelsControl_OnSelected` and `DetailChannelsControl_OnSelected` have identical bodies: if the id is not -1, call `m_inputMode.set(id)` and execute a `FormulaInputModeCommand`. They differ only in the type of their first parameter, which neither of them uses.

The other direction has the same trouble. The chained assignment to `channelsControl.SelectedId` and `detailChannelsControl.SelectedId` appears once in `OptionsControl_ModeChanged` and twice in `useCurrentConfigFromFormula`, in the bound branch and in the unbound one. The number -1 carries a domain meaning, no OSC value, yet it is a bare literal in the comparisons and has to be explained again in the comment beside each use. None of this misbehaves now. The risk is that someone adjusts one copy and the two lists quietly drift apart.

The two handlers exist separately because the events pass different control types. A single method taking either control would need a common base type or `object`, and since the control argument is ignored, that would be machinery for nothing. I prefer to drop the argument at the subscription: each `OnSelected` gets a small lambda that forwards only the id to `bindToValue`. The compiler infers the parameter types from each event, so the delegates themselves need no change.

An alternative is to keep both named handlers and have each call a shared method. That works, but it leaves two wrappers that say nothing beyond what the subscription already says. The one thing a lambda gives up is being detachable by name. These subscriptions are made once in the constructor on the control's own lists, so I expect nobody needs to detach them. The old handler names are private; I should still check that the markup does not mention them, though it probably does not, since the constructor attaches them in code.

For the selection I add `selectInBothLists(int id)`, which keeps the chained assignment as it is. Keeping the chain matters a little: C# performs the inner assignment first, so the detail list is updated before the other one. If the setters have side effects, which I cannot rule out from this code, they happen in the same order as before.

In `useCurrentConfigFromFormula` both branches set the same two things, the shared selection and `CanSelectValues`, and differ only in the values. The condition therefore deserves a name. With `isBound` computed up front, the method calls `init()` only when it is true, selects either the stored id or `NO_VALUE`, and assigns `isBound` to `CanSelectValues`. `init()` must still run before the selection is applied, because the lists probably need their manager before an id can be matched to an entry. The call to `setModel` stays last.

Take formulas whose stored id is 5 and whose type is `FormulaInputModeType.osc`. The present lines enter the first branch, call `init()`, put 5 in both lists and set `CanSelectValues` to true. The new lines give `isBound` as true, and the same four effects follow in the same order. If the id is 5 but the type is something else, the present code falls to the else branch, writes -1 to both lists and sets `CanSelectValues` to false. The new code has `isBound` false, passes `NO_VALUE`, which is -1, and arrives at the same state without calling `init()`.

Selection from a list can be traced the same way. Picking id 3 in either list currently calls `set(3)` and executes one command; through `bindToValue` it does precisely that. An id of -1 currently skips the body of the `if`, and the early return on `NO_VALUE` skips the same two calls, so a deselection still leaves the binding alone.

One difference between the paths is worth leaving in place. The mode switch copies `m_inputMode.Id` without looking at `InputModeType`, while loading formulas checks both. It is tempting to route the switch through `isBound` as well, but that could change what is highlighted after a switch when the type is not OSC, and this work is meant to alter nothing visible. So `OptionsControl_ModeChanged` passes the raw id to the shared method. I also straighten the indentation of its last lines, as they are being touched anyway.

A test should pin the symmetry down: the same id picked in either list yields one command and the same stored id, and -1 yields none. Loading should be checked for a bound OSC id, for an id of -1, and for a valid id under a different type, looking at both `SelectedId` values and `CanSelectValues` each time. Switching between `OVERVIEW` and `DETAILS` should leave both lists on the stored id. The constructor's signature does not change, so the place that passes `m_console.OSCInputManager` to it keeps compiling as it stands.

@@ -22,6 +22,12 @@
         private const string OVERVIEW = "All";
         private const string DETAILS = "Mapped";
 
+        /// <summary>
+        /// The id that stands for no OSC value, both in the stored binding and in the selection of
+        /// either list.
+        /// </summary>
+        private const int NO_VALUE = -1;
+
         private FormulaOSCInputMode m_inputMode = new FormulaOSCInputMode();
         private OSCInputManager m_server;
         private bool m_isInitialized;
@@ -30,8 +36,8 @@
             InitializeComponent();
             m_server = server;
 
-            channelsControl.OnSelected += channelsControl_OnSelected;
-            detailChannelsControl.OnSelected += DetailChannelsControl_OnSelected;
+            channelsControl.OnSelected += (control, id) => bindToValue(id);
+            detailChannelsControl.OnSelected += (control, id) => bindToValue(id);
             optionsControl.setModes(new[] { OVERVIEW, DETAILS});
             optionsControl.Mode = OVERVIEW;
             optionsControl.ShowModes = true;
@@ -43,10 +49,10 @@
 
         private void OptionsControl_ModeChanged(object sender, string e) {
             channelsControl.Visibility = e == OVERVIEW ? Visibility.Visible : Visibility.Collapsed;
-                        detailChannelsControl.Visibility = e == DETAILS ? Visibility.Visible : Visibility.Collapsed;
-                        // Both lists get the same stored id, so a mode switch keeps the current
-                        // binding highlighted; an id of -1 clears it.
-                        channelsControl.SelectedId = detailChannelsControl.SelectedId = m_inputMode.Id;
+            detailChannelsControl.Visibility = e == DETAILS ? Visibility.Visible : Visibility.Collapsed;
+            // The stored id is applied again, so a mode switch keeps the current binding
+            // highlighted.
+            selectInBothLists(m_inputMode.Id);
         }
 
         public List<BaseFormula> Formulas {
@@ -70,17 +76,13 @@
         private void useCurrentConfigFromFormula() {
             if (m_inputMode.Formula == null) return;
 
-            // An id of -1 means no OSC value is bound, so both selections are cleared and value
-            // selection is turned off.
-            if (m_inputMode.Id != -1 && m_inputMode.InputModeType == FormulaInputModeType.osc) {
-                init();
+            // Without a bound OSC value both selections are cleared and value selection is turned
+            // off.
+            bool isBound = m_inputMode.Id != NO_VALUE && m_inputMode.InputModeType == FormulaInputModeType.osc;
+            if (isBound) init();
 
-                channelsControl.SelectedId = detailChannelsControl.SelectedId = m_inputMode.Id;
-                optionsControl.CanSelectValues = true;
-            } else {
-                channelsControl.SelectedId = detailChannelsControl.SelectedId = -1;
-                optionsControl.CanSelectValues = false;
-            }
+            selectInBothLists(isBound ? m_inputMode.Id : NO_VALUE);
+            optionsControl.CanSelectValues = isBound;
 
             optionsControl.setModel(m_inputMode);
             
@@ -99,21 +101,21 @@
         }
 
         /// <summary>
-        /// Both lists handle selection the same way; -1 is a deselection and leaves the binding as
-        /// it is.
+        /// Binds the formulas to the value picked in either list; NO_VALUE is a deselection and
+        /// leaves the binding as it is.
         /// </summary>
-        private void channelsControl_OnSelected(OSCValuesControl control, int id) {
-            if (id != -1) {
-                m_inputMode.set(id);
-                CommandKeeper.execute(new FormulaInputModeCommand(m_inputMode));
-            }
+        private void bindToValue(int id) {
+            if (id == NO_VALUE) return;
+
+            m_inputMode.set(id);
+            CommandKeeper.execute(new FormulaInputModeCommand(m_inputMode));
         }
 
-        private void DetailChannelsControl_OnSelected(OSCDetailValuesControl control, int id) {
-            if (id != -1) {
-                m_inputMode.set(id);
-                CommandKeeper.execute(new FormulaInputModeCommand(m_inputMode));
-            }
+        /// <summary>
+        /// Both lists get the same selection, whichever of them is shown; NO_VALUE clears it.
+        /// </summary>
+        private void selectInBothLists(int id) {
+            channelsControl.SelectedId = detailChannelsControl.SelectedId = id;
         }
 
         /// <summary>
